The Nadir tongues are dressed only with a few boulders between 0.6 and 1.6 in radius, kept clear of the walk path. Nothing marks where the safe lane runs, and the ground right beside it always looks bare. Please add a sprinkling of much smaller stones from the same next-block rocks along both edges of the walk path, never in the lane and never past the brink. Every client must still get the same result, and the existing boulders must stay exactly where they are. The build log line should also report the stones for each tongue.

Today each tongue gets a single scatter: boulders with RMin 0.6 and RMax 1.6, filtered through OnCrest. That filter refuses a spot off the tongue, a spot too near the brink, and any spot closer to a path point than LaneHalf plus the candidate's own radius. Since the smallest boulder is 0.6, no boulder centre can come nearer to a path point than LaneHalf + 0.6. The strip just outside the lane therefore stays empty of anything centred in it, and the few boulders land anywhere else on the crest. The lane has no visible edge.

Simply lowering RMin on the existing scatter would be the shortest route, but it is the wrong one. It would change the sizes drawn for the boulders, probably shift their positions too, and still spread the small ones over the whole crest instead of along the path. A second scatter with its own salt, radii and count leaves the boulder call's inputs as they are. It runs after the boulders and receives the same list of taken spots, so the stones should avoid ground a boulder already holds. I infer that from the Spot list being handed to Place, and it is worth confirming there.

The placement rule for a stone has two halves. It must pass OnCrest with its own radius, which keeps it on the tongue, inside the brink and out of the lane. It must also lie within LaneHalf + 1.2 of some path point, which ties it to the lane's edge. Both halves ask whether a point is nearer to the path than some reach, so I pull that loop out of OnCrest into NearPath and let both use it. OnCrest keeps its strict less-than comparison and its early true for a missing path, so its answers do not change.

Take a lane half width of 1.5 and a candidate 2.0 from its nearest path point, on the tongue and well inside the brink. At present the smallest boulder, radius 0.6, needs 2.1 there and is refused, so the spot can never be used. Under the new rule a stone of radius 0.3 needs 1.8, passes, and is inside the reach of 2.7, so it is allowed. At 3.0 from the path the same stone is refused for being too far out, while a boulder of radius 1.2 is still allowed, exactly as now. For a path of 40 points the boulder count stays at 6 and the new scatter asks for 24 stones.

A tongue without a path, or with an empty one, has no lane to edge. The boulder code still dresses it, but the stones step returns zero without calling Place. The strip is narrow compared with the box being sampled, so Place may well fall short of the wanted number if it limits its tries, which is probably so. That is harmless, and the logged count shows what was really placed. Distance is measured to path points and not to the segments between them, the same approximation the boulders already use.

For client agreement, the stones use the tongue's seed with a separate salt, so they depend on nothing local. I keep a second print for them instead of folding them into the boulders' one, so the boulder print stays comparable and a mismatch points at the scatter that caused it. The log line gains the stone count and print after the existing text for each slot. Build keeps its signature, so the build step that runs it is unaffected.

A test should pin that the boulder count and print for a given seed are the same as before, that two runs give equal stone prints, that every stone centre lies between LaneHalf + r and LaneHalf + 1.2 of its nearest path point, and that a tongue without a path gets no stones. By eye, I would check that the rock looks still read well at radii of 0.15 to 0.35.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Dresses the Nadir tongues with the next block's rocks: a few boulders on each tongue's crest, off
-    /// its walk path and inside its brink, placed from the tongue's seed so every client dresses alike.
+    /// its walk path and inside its brink, and small stones along the path's edges, all placed from the
+    /// tongue's seed so every client dresses alike.
     /// </summary>
     internal static class FinalAscentNadirLipDecor
     {
@@ -15,6 +16,12 @@
         private const uint RockSalt = 0x11D5u;
         /// <summary>Boulders per tongue, per 10 m of walk path.</summary>
         private const float RocksPerTen = 1.5f;
+        private const string StoneName = "FA_NadirLipStone";
+        private const uint StoneSalt = 0x2B71u;
+        /// <summary>Small stones per tongue, per 10 m of walk path.</summary>
+        private const float StonesPerTen = 6f;
+        /// <summary>How far past the lane's half width a stone may lie, in metres.</summary>
+        private const float StoneVerge = 1.2f;
 
         /// <summary>Dresses every tongue laid in this build; logs one line.</summary>
         internal static void Build()
@@ -34,15 +41,19 @@
                 Bounds box = lip.Box;
                 uint print = FinalAscentSummitScree.FnvBasis;
                 FinalAscentNadirLips.Laid one = lip;
+                var taken = new List<FinalAscentExitLip.Spot>();
                 int placed = FinalAscentExitLip.Place(one.TopAt, (x, z) => hold, Vector3.zero, rocks, new FinalAscentExitLip.Scatter
                 {
                     Name = RockName, Salt = RockSalt, Want = want,
                     XMin = box.min.x, XMax = box.max.x, ZMin = box.min.z, ZMax = box.max.z,
                     Allow = (x, z, r) => OnCrest(one, x, z, r),
                     Rock = true, RMin = 0.6f, RMax = 1.6f, SinkMin = 0.3f, SinkMax = 0.5f
-                }, lip.Seed, new List<FinalAscentExitLip.Spot>(), ref print);
+                }, lip.Seed, taken, ref print);
+                uint stonePrint = FinalAscentSummitScree.FnvBasis;
+                int stones = PlaceStones(lip, hold, rocks, taken, ref stonePrint);
                 hold.gameObject.SetActive(true);
-                lines.Add(string.Format(CultureInfo.InvariantCulture, "slot {0} {1} rocks, print {2:X8}", lip.Place + 1, placed, print));
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "slot {0} {1} rocks, print {2:X8}, {3} stones, print {4:X8}",
+                    lip.Place + 1, placed, print, stones, stonePrint));
             }
             if (lines.Count > 0) Plugin.Log.LogInfo(Tag + " Nadir lips dressed: " + string.Join("; ", lines) + ".");
         }
@@ -53,13 +64,33 @@
             if (float.IsNaN(lip.TopAt(x, z))) return false;
             if (lip.Beyond != null && lip.Beyond(x - lip.Tip.x, z - lip.Tip.z) > -r) return false;
             if (lip.Path == null) return true;
-            float clear = lip.LaneHalf + r;
+            return !NearPath(lip, x, z, lip.LaneHalf + r);
+        }
+
+        /// <summary>Edges the tongue's lane with small stones, clear of the spots already taken; none without a walk path.</summary>
+        private static int PlaceStones(FinalAscentNadirLips.Laid lip, Transform hold, List<FinalAscentSummitScree.Look> rocks,
+            List<FinalAscentExitLip.Spot> taken, ref uint print)
+        {
+            if (lip.Path == null || lip.Path.Count == 0) return 0;
+            Bounds box = lip.Box;
+            return FinalAscentExitLip.Place(lip.TopAt, (x, z) => hold, Vector3.zero, rocks, new FinalAscentExitLip.Scatter
+            {
+                Name = StoneName, Salt = StoneSalt, Want = Mathf.Max(1, Mathf.RoundToInt(StonesPerTen * lip.Path.Count / 10f)),
+                XMin = box.min.x, XMax = box.max.x, ZMin = box.min.z, ZMax = box.max.z,
+                Allow = (x, z, r) => OnCrest(lip, x, z, r) && NearPath(lip, x, z, lip.LaneHalf + StoneVerge),
+                Rock = true, RMin = 0.15f, RMax = 0.35f, SinkMin = 0.3f, SinkMax = 0.5f
+            }, lip.Seed, taken, ref print);
+        }
+
+        /// <summary>Whether any point of the walk path lies nearer than reach, seen from above.</summary>
+        private static bool NearPath(FinalAscentNadirLips.Laid lip, float x, float z, float reach)
+        {
             foreach (Vector3 p in lip.Path)
             {
                 float dx = p.x - x, dz = p.z - z;
-                if (dx * dx + dz * dz < clear * clear) return false;
+                if (dx * dx + dz * dz < reach * reach) return true;
             }
-            return true;
+            return false;
         }
     }
 }
